The wall grid only decides which optional column groups are visible (the two extra pieces with the fixed-height piece, and the raised-count through floor-timber group) once, while the table is being built. If the user changes those settings later, nothing updates the grid. Calling the build again would add a second set of columns and another row-numbering handler. We need a way to re-apply the current settings to an existing grid so its rows stay in place. The groups should also be matched by column name, so reordering the column arrays cannot hide the wrong columns.

Today NewTable does three jobs in one pass. It builds 24 text columns and one checkbox column into the grid it is given. It sets fonts and alignment. Then it runs two index loops: indices 14 to 16 take their visibility from w_setup.xsfjj, and indices 17 to 22 take theirs from w_setup.xscj. Last, it subscribes dgv_RowPostPaint. Visibility is therefore only decided at construction time, and no entry point exists that touches visibility alone.

The program builds the table through a one-shot expression in the form class: a new WallTable gets w_setup assigned and has NewTable called on it, and the instance is discarded. So when the user changes xsfjj or xscj in a settings dialog, the form has no WallTable left and no method to update the grid. The only way today is to call NewTable again. That adds another 25 columns to a grid that is no longer empty, and the loops still index from zero, so they address the old columns. It also subscribes the paint handler a second time, which the existing comment already warns about. Rebuilding is therefore not a real option, and that is the gap to close.

The fix I want is a public static method that takes a grid and a WallSetup and applies the two flags to the two groups. Static fits how callers actually work: the form already holds both the grid and its w_setup, so it can call the method directly without keeping a WallTable alive. I also want a small instance method, RefreshColumnVisibility, for a caller that does keep the WallTable. It re-applies w_setup to the grid stored in the dgv field and does nothing if NewTable has not run yet, because dgv is still null then. NewTable itself will call the static method instead of running its two loops, so construction and later refreshes follow one code path.

I also want to stop addressing the groups by position. The existing comment above the first loop admits that reordering the arrays moves which columns get hidden. Each text column gets its Name from sHeaderColName. Indices 14, 15 and 16 are fjjg1, fjjg2 and dingaojiaojiajin. Indices 17 to 22 are tigao, cdgg, cdhjgg, tjcdj, tjcdj2 and dmf, and dccd at 23 stays outside both groups, just as the loop bound of 23 excludes it now. Two static readonly name arrays hold these groups. A private helper walks a name array and, for each name that Columns.Contains reports, sets that column's Visible. Looking a column up by name still works if the grid already held other columns or if the text arrays are reordered. A name that is missing gets skipped instead of throwing.

I considered keeping the index ranges and only wrapping them in a method. That is less code, but a refresh method makes position drift worse: it is meant to run against grids that already exist and may have been changed since construction. By-name lookup costs almost nothing and removes that dependence. I also considered taking two bools instead of a WallSetup. Passing the setup object keeps the mapping from flag to group in this class, next to the group lists, rather than spreading it across every caller.

I deliberately leave the duplicate RowPostPaint subscription and the Columns[i] indexing for sort mode and width alone. They are separate concerns. The new method never goes near them, so a refresh adds no handler and no columns, and that is all this feature needs. I keep the existing comment about repeated subscription as it is, because it stays true.

For nulls I keep today's behaviour. If w_setup was never assigned, NewTable still throws: the static method reads setup.xsfjj on a null reference, just as the loop read w_setup.xsfjj. The comment in NewTable keeps saying so. Passing a null grid to the static method also throws, which matches the rest of the class, since nothing here checks the grid. The instance refresh returns early only when dgv is null, meaning NewTable never ran. That is a real state of a freshly created WallTable, not a defensive check.

For example, take an empty grid with xsfjj true and xscj false. Under the present lines, columns 0 to 24 are created, the loop makes 14 to 16 visible, and the second loop hides 17 to 22. Under the new lines the same columns are created, and the lookups by name find fjjg1, fjjg2 and dingaojiaojiajin and make them visible. They find tigao through dmf and hide them. The result is the same, and dccd and the checkbox column stay visible as before.

Now suppose the user later turns xscj on. Today nothing changes on screen unless NewTable runs again, and that adds 25 more columns and a second handler. With the new code the form calls the static method with its grid and setup, or a retained WallTable calls RefreshColumnVisibility. Then tigao through dmf become visible, the other columns keep their visibility, and the rows keep their data because no column is added or removed.

One edge case is hiding a column that holds the current cell. The grid probably moves the current cell on its own. If a cell in that column is being edited, though, the grid may have to commit the edit first, and that can fail. Callers should probably end any edit before they refresh. It is also worth checking that no other code renames these columns after construction. If something did, the name lookup would skip them silently rather than hiding the wrong column, which I prefer, but it would still be wrong. A comment next to sHeaderColName will say that these names are also used for the groups.

Comments need updating too. The header describes NewTable as the only place groups get shown or hidden, so it gains a sentence about re-applying them on an existing grid. The w_setup summary says only NewTable reads the flags. The dgv summary says the field exists only for the paint handler; it now also serves the refresh. The comment above the first loop about reordering moving the hidden columns becomes false, so it is replaced along with the loops.

A test should build a table on an empty grid with each combination of the two flags. It should assert visibility by column name for all nine group columns plus dccd, matching what the index loops give today. It should then flip each flag and call both the static method and RefreshColumnVisibility. The test should check that the column count stays 25 and only the group columns change. Another case should show that RefreshColumnVisibility on a WallTable that never ran NewTable does nothing. A last case should put an unrelated column into the grid before NewTable and confirm that the named groups are still the ones affected.

The change stays inside this class. Public names stay the same, TieBeamSetup is untouched, and every existing caller compiles and gets the same grid it gets today.

@@ -1,7 +1,9 @@
 /*
  * Builds the wall input grid and holds the default settings for tie beams. NewTable fills a
  * DataGridView with 24 text columns and a final checkbox column. It then shows or hides column
- * groups from the flags in w_setup, which must be set before the call. It also hooks a paint
+ * groups from the flags in w_setup, which must be set before the call. The same column groups can
+ * be shown or hidden again later on an existing grid, for example after the settings change,
+ * without rebuilding its columns or losing its rows. It also hooks a paint
  * handler that numbers each row. TieBeamSetup is a serializable bag of settings whose constructor
  * supplies the defaults.
  */
@@ -19,13 +21,24 @@
     {
         /// <summary>
         /// NewTable reads the xsfjj and xscj flags from this object to decide which column groups
-        /// are visible.
+        /// are visible, and RefreshColumnVisibility reads them again for the same grid.
         /// </summary>
         public WW.WallSetup w_setup;
         /// <summary>
-        /// Kept so the row-paint handler can read the header width and colour of the same grid.
+        /// Kept so the row-paint handler can read the header width and colour of the same grid,
+        /// and so RefreshColumnVisibility can reach that grid later.
         /// </summary>
         System.Windows.Forms.DataGridView dgv;
+        /// <summary>
+        /// Names of the columns for the two extra pieces and the fixed-height piece, shown when
+        /// xsfjj is set.
+        /// </summary>
+        static readonly string[] sFjjColNames = new string[] { "fjjg1", "fjjg2", "dingaojiaojiajin" };
+        /// <summary>
+        /// Names of the columns from the raised count through the floor timber, shown when xscj
+        /// is set.
+        /// </summary>
+        static readonly string[] sCjColNames = new string[] { "tigao", "cdgg", "cdhjgg", "tjcdj", "tjcdj2", "dmf" };
         public void NewTable(System.Windows.Forms.DataGridView dgv)   //初始化表格
         {
             this.dgv = dgv;   //传入参数
@@ -33,6 +46,8 @@
             // The widths, header texts and column names are matched by index, so all three arrays
             // must keep the same length of 25.
             int[] iHeaderWidth = new int[] { 60, 45, 45, 45, 45, 45, 100, 45, 60, 70, 70, 45, 45, 80, 60, 60, 60, 45, 60, 60, 50, 50, 50, 50, 50 };
+            // The names from fjjg1 through dmf are also looked up by name for the optional column
+            // groups, so renaming them means changing sFjjColNames or sCjColNames too.
             string[] sHeaderColName = new string[] { "gjfl", "bianhao", "spjxs", "gjsl", "cg", "bh", "wlc", "wgd", "xs15", "nxb", "nspjsj", "lcbhc", "ldbhc", "lgsj", "fjjg1", "fjjg2", "dingaojiaojiajin", "tigao", "cdgg", "cdhjgg", "tjcdj", "tjcdj2", "dmf", "dccd", "xz" };
 
             // The loop stops one short, so columns 0 to 23 are text columns and the last entry is
@@ -58,20 +73,44 @@
             dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True; //设置单元格文本自动换行
-            // Indices 14 to 16 follow column order: the two extra pieces and the fixed-height
-            // piece. Reordering the arrays moves which columns this hides.
-            for (int i = 14; i < 17; i++)
-            {
-                dgv.Columns[i].Visible = w_setup.xsfjj;
-            }
-            // Indices 17 to 22 cover the raised count through the floor timber; w_setup must be assigned
-            // before NewTable or this throws.
-            for (int i = 17; i < 23; i++)
-            {
-                dgv.Columns[i].Visible = w_setup.xscj;
-            }
+            // The optional column groups are found by name, so reordering the arrays above does not
+            // change which columns are hidden; w_setup must be assigned before NewTable or this throws.
+            ApplyColumnVisibility(dgv, w_setup);
             // Each call subscribes again, so the handler runs once for every NewTable call made.
             dgv.RowPostPaint += dgv_RowPostPaint;
+        }
+        /// <summary>
+        /// Shows or hides the optional column groups of a grid built by NewTable from the flags in
+        /// setup. It can be called again after the settings change, so the grid does not have to
+        /// be rebuilt and keeps its rows.
+        /// </summary>
+        public static void ApplyColumnVisibility(System.Windows.Forms.DataGridView dgv, WW.WallSetup setup)
+        {
+            SetGroupVisible(dgv, sFjjColNames, setup.xsfjj);
+            SetGroupVisible(dgv, sCjColNames, setup.xscj);
+        }
+        /// <summary>
+        /// Re-applies the flags of w_setup to the grid passed to the last NewTable call. Does
+        /// nothing if NewTable has not been called yet.
+        /// </summary>
+        public void RefreshColumnVisibility()
+        {
+            if (dgv == null) return;
+            ApplyColumnVisibility(dgv, w_setup);
+        }
+        /// <summary>
+        /// Sets Visible on every named column present in the grid; names that are missing are
+        /// skipped.
+        /// </summary>
+        private static void SetGroupVisible(System.Windows.Forms.DataGridView dgv, string[] colNames, bool visible)
+        {
+            foreach (string colName in colNames)
+            {
+                if (dgv.Columns.Contains(colName))
+                {
+                    dgv.Columns[colName].Visible = visible;
+                }
+            }
         }
         /// <summary>
         /// 行序号显示
